When a request passes the time limit and the user picks Retry, the wait starts over and the first request is forgotten, although the server may still be about to answer it. If that answer comes a moment later it is ignored, and the user waits for the whole repeated call. An answer that is already in when Retry or Fail takes effect should not be lost either. Service should return the first good reply to any attempt of the same call. An error from an attempt the user has given up on must not end the wait, while errors from the latest attempt reach the caller as today.

Service keeps track of exactly one outstanding request. Each pass creates an AsyncState called FinalState, starts the request with BeginService, and holds the returned IAsyncResult in FinalAR. The pump loop looks only at FinalState.Done, and calls EndService only on FinalAR. Both variables belong to the pass, so once the user picks Retry, nothing refers to the previous attempt any more. Its callback still sets Done on its own AsyncState, but nobody reads that flag again.

That is wasteful in the very situation Retry is meant for. A request that runs past the limit is often slow rather than dead, and nothing in the loop cancels it when the user chooses to repeat. The server may well finish it shortly afterwards. Both attempts carry the same Data and the same Key, so a reply to the first answers the caller's question as well as a reply to the second.

Take the default Timeout of 60000 and a server that needs 70 seconds per request. The popup offers its choice just after 60 seconds, and suppose the user picks Retry at 62. Today the reply at 70 seconds sets a flag that is never looked at, and the caller gets its string at about 132 seconds, after the limit has probably been passed a second time. If both attempts are watched, the same sequence ends at about 70 seconds with the first reply.

There is a narrower loss in the same place. Done is checked after DispatchMessage, and the click on Retry or Fail is handled inside a dispatched message. If the reply has arrived by then, the loop does fetch the answer and break, but Action is no longer Wait, and the code behind the loop goes by Action. With Fail the caller therefore gets the exception although answer holds the reply; with Retry the request goes out again. A reply in hand should win in both cases.

I want the attempts to live as long as one call of Service, so a local ArrayList next to answer is the right home. A field on ManagerObj would be worse: the pump dispatches messages, so a handler could enter Service again on the same object, and two calls with different Data would then share one list. With a local list, a reply can only ever go to the call that asked for it.

AsyncState is the natural element of that list, since it already holds the Done flag. It only lacks the IAsyncResult that EndService needs, so I will store that in it. The callback may run before BeginService has returned, but that does no harm: the result is assigned on the UI thread, and the list is read only on the UI thread after that assignment. The callback keeps its single job of raising the flag.

Looking for a finished attempt is needed in two spots, so it becomes a private method, TakeAnswer. It walks the list from the oldest attempt to the newest, skips those not done, removes each finished one before ending it, and reports whether it has a reply. Removing first means that no result can go through EndService twice, even when that call throws. It returns a bool and does not signal through the string, because an empty reply must still count as an answer.

Errors need the most care. Today an error from the attempt being waited on leaves Service as an exception, and that has to stay. An error from an attempt that was given up is never noticed today, and letting it surface now would be a regression: the user chose Retry, the second request may be fine, and the call would still fail because of the first. So TakeAnswer rethrows only when the failed attempt is the current one, and otherwise drops it and goes on looking.

Walking oldest first also settles the case where an earlier attempt has a good reply and the current one has an error in the same pass. The earlier reply is returned and the error never comes up, which serves the caller better. If the current attempt fails while an earlier one is merely still running, the error propagates at once, as it does now. Holding it back in the hope of a late reply would delay plain failures, and I do not want that.

The second spot is just before BeginService. Between the choice of Retry and the new request, the old popup closes, a new one may be shown and Application.DoEvents runs, so a reply can slip in there. Checking the list first avoids sending the request again for nothing. At that point FinalState is not in the list yet, so every error found belongs to an earlier attempt and is dropped. On the first pass the list is empty and the request starts exactly as before.

If that early check finds a reply, the pump loop must not start, because GetMessage would block for one more message without reason. The loop condition therefore also tests the answered flag. After the popup has been closed in the inner finally, the same flag leaves the retry loop before Fail or Retry is considered. When popups are enabled, the new one may appear briefly and then fade, which I accept as the price of leaving the popup order alone.

I considered cancelling the old request on Retry instead. That would tidy up the connection, but it throws away the very reply the user is waiting for, and it relies on ManagerSoap offering a way to abort, which I would have to check. Two requests can already be outstanding on the same Soap object today; what is new is ending the older one after the newer has begun. The standard asynchronous pattern should allow that, but it still has to be checked against ManagerSoap.

I leave one thing as it is: attempts still open when Service returns or throws are not ended by anyone, just as now. Ending them from the callback would move EndService to another thread, which is a separate decision. Callers need no change. ProxyCall passes the string from Manager.Service straight to LoadXml, and it will receive the same kind of reply, only sooner in some cases. The comments that speak of a single reply and of where EndService runs do have to be corrected.

Tests should use a ManagerSoap whose completions can be controlled, if it can be substituted that way. The main case picks Retry, completes the first attempt with a reply while the second stays open, and expects that reply. A second fails the first attempt after Retry and expects the second's reply, with no exception. A third fails the current attempt and expects its error to reach the caller. A fourth completes the request before the click on Fail is dispatched and expects the reply rather than the exception.

@@ -3,10 +3,13 @@
  * asynchronous call on ManagerSoap, then pumps Windows messages itself until the completion
  * callback marks a shared AsyncState as done. A ProxyPopup measures elapsed time against Timeout
  * and, once the limit passes, lets the user pick Retry, which repeats the whole call with a new
- * popup, or Fail, which makes Service throw. Keyboard and mouse input aimed at the parent form is
- * dropped during the wait, and Parent, Status and LangElement are read anew on each call.
+ * popup, or Fail, which makes Service throw. Attempts given up through Retry are still watched
+ * beside the new one, and the first good reply to any of them ends the wait. Keyboard and mouse
+ * input aimed at the parent form is dropped during the wait, and Parent, Status and LangElement
+ * are read anew on each call.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -19,16 +22,19 @@
 		private ManagerSoap Soap;
 
 		/// <summary>
-		/// Passed to BeginService as the async state; the callback sets Done, which may happen on
-		/// another thread, and the pump loop checks it after each message.
+		/// One attempt at the request, passed to BeginService as the async state. The callback sets
+		/// Done, which may happen on another thread, and the pump loop checks it after each message.
+		/// Result is set and read on the UI thread only.
 		/// </summary>
 		private class AsyncState
 		{
 			public bool Done;
+			public IAsyncResult Result;
 
 			public AsyncState()
 			{
 				Done = false;
+				Result = null;
 			}
 		}
 
@@ -77,12 +83,18 @@
 		}
 
 		/// <summary>
-		/// Blocks until the reply arrives and returns EndService's string. Errors raised by
-		/// EndService propagate only after the popup has closed.
+		/// Blocks until a reply to any attempt arrives and returns EndService's string. Errors that
+		/// EndService raises for the latest attempt propagate only after the popup has closed;
+		/// those of attempts given up through Retry are ignored.
 		/// </summary>
 		public string Service(string Data, string Key)
 		{
 			string answer = string.Empty;
+			bool answered = false;
+
+			// Every attempt of this call that has not been ended yet, oldest first. It is local
+			// because a dispatched message may enter Service again with other data.
+			ArrayList Attempts = new ArrayList();
 
 			Cursor the_save_cursor = null;
 
@@ -123,11 +135,19 @@
 
 						Application.DoEvents();
 
-						IAsyncResult FinalAR = Soap.BeginService(Data, Key, new AsyncCallback(ServiceCallback), FinalState);
+						// On a retry, an earlier attempt may have been answered while the popups
+						// changed places; the request is then not sent again.
+						answered = TakeAnswer(Attempts, FinalState, ref answer);
+						if (!answered)
+						{
+							FinalState.Result = Soap.BeginService(Data, Key, new AsyncCallback(ServiceCallback), FinalState);
+							Attempts.Add(FinalState);
+						}
 
 						// Action leaves Wait only through the popup's Retry or Fail choice; a
-						// finished call leaves through the break instead.
-						while (ThePopup.Action == ProxyAction.Wait)
+						// finished call leaves through the break instead, and a reply found
+						// above skips the loop.
+						while (!answered && ThePopup.Action == ProxyAction.Wait)
 						{
 							WinMSG TheMsg = new WinMSG();
 
@@ -165,9 +185,9 @@
 	              WinAPI.TranslateMessage(TheMsg);
 								WinAPI.DispatchMessage(TheMsg);
 							}
-							if (FinalState.Done)
-							{
-								answer = Soap.EndService(FinalAR);
+							answered = TakeAnswer(Attempts, FinalState, ref answer);
+							if (answered)
+							{
 								break;
 							}
 
@@ -217,6 +237,13 @@
 						}
 					}
 
+					// A reply in hand settles the call, even if Retry or Fail was picked in the
+					// same pass of the pump loop.
+					if (answered)
+					{
+						break;
+					}
+
 					// Builds a short description of the request for the exception text. For
 					// example, a Data root with Gate, Service and Command children gives their
 					// Data attributes. Parse errors and missing children are swallowed, which
@@ -276,7 +303,44 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag; EndService runs later in the pump loop on the UI thread.
+		/// Looks for a finished attempt, oldest first, and puts its reply into answer. Returns false
+		/// when there is no reply yet. An error of the Current attempt is thrown on; an error of an
+		/// earlier one only removes that attempt from the list.
+		/// </summary>
+		private bool TakeAnswer(ArrayList Attempts, AsyncState Current, ref string answer)
+		{
+			int i = 0;
+			while (i < Attempts.Count)
+			{
+				AsyncState attempt = (AsyncState)Attempts[i];
+				if (!attempt.Done)
+				{
+					i++;
+					continue;
+				}
+
+				// Removed before EndService, so no attempt is ever ended twice. The next one
+				// moves to the same index.
+				Attempts.RemoveAt(i);
+				try
+				{
+					answer = Soap.EndService(attempt.Result);
+					return true;
+				}
+				catch
+				{
+					if (attempt == Current)
+					{
+						throw;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only raises the flag; EndService runs later in TakeAnswer on the UI thread.
 		/// </summary>
 		private void ServiceCallback(IAsyncResult asyncResult)
 		{
